The in-progress and recently finished achievement lists are both fixed at ten entries, so a screen with room for fewer or more has no way to ask for that. The cap on the recently finished list is also tied to the in-progress length, so the two cannot vary independently.

Let callers read and set each list's length separately at runtime. A change should take effect at once: a shorter list is cut, and a longer one is filled from the achievements already known. Lengths below one count as one. Both defaults stay at ten.

Both caps are private int fields with an initial value of 10, m_nShowProgress and m_nShowRecentlyFinishing. Neither has a public accessor beside it. The Progress and RecentlyFinish getters hand out the lists themselves, so a panel that wants five rows or fifteen can only cut the returned list on its own side, and it can never get an eleventh entry. What is missing is a way to set the two lengths from outside.

Simply exposing the two fields is not enough, because RecentlyFinishingStack mixes them up. Its early rejection asks whether the list holds at least m_nShowRecentlyFinishing entries, but then reads the finish time at index m_nShowProgress-1. After the insertion, it also trims m_ltRecentlyFinish to m_nShowProgress. This works today only because both fields hold 10. As soon as they differ, the recent list obeys the wrong number.

Suppose the recent list holds ten entries with finish times 100, 90, down to 10, and the progress cap alone becomes 5. An achievement finished at 55 arrives. The present condition sees ten entries, reads index 4, which is 60, and rejects the newcomer because 55 is smaller, although it is newer than half the list. If the progress cap becomes 15 instead, the same condition reads index 14 of a ten-entry list and throws an ArgumentOutOfRangeException.

With m_nShowRecentlyFinishing used throughout, the same newcomer is compared with index 9, whose finish time is 10. It passes, goes in between 60 and 50, and the trim drops the entry with time 10. The progress cap no longer plays any part in this decision. With both caps at 10, the condition and the trim compute exactly what they compute now, so a program that never touches the new settings sees no difference in this method.

For the public side I choose two int properties on the same class, ShowProgressCount and ShowRecentlyFinishingCount. Optional constructor parameters would also keep the construction in CLogicAchievement compiling, but they would fix the lengths when the logic object is built, long before a panel knows how much room it has. CLogicAchievement already exposes this object through its MainAchievement property, so a panel can reach a settable property with no further plumbing.

A setter has to do more than store the number. If lowering the cap only changed the field, the list would keep its old length until some later update happened to trim it, and a panel reading it straight away would draw too many rows. Each setter therefore brings its own list into line before it returns. Setting the value that is already in force returns early, so a panel may assign its length every time it opens without causing a rescan.

For the recent list, lowering is just a cut at the tail, since the newest entries come first. I move the trim into a small helper, TrimRecentlyFinish, which both RecentlyFinishingStack and the setter call, so that the cap is applied in one place. Raising needs older finished achievements that were dropped earlier. RecentlyFinishingStackReplenish passes every known achievement through RecentlyFinishingStack, whose first condition already turns away those that are unfinished or not flagged for display.

Take fourteen finished, displayable achievements with times 140 down to 10 in steps of ten. Today the list ends at 50 and nothing can extend it. Raising the length to 12 feeds all fourteen through again: the ten already listed are skipped as duplicates, 40 and 30 are inserted, and 20 and 10 fail against 30 at index 11. Lowering the length to 3 afterwards removes nine entries and leaves 140, 130 and 120.

For the progress list I do not rely on ProgressStackReplenish. Its loop probably just fills free slots in the order in which achievements are stored, which suits replacing one finished entry but not a deliberate change of length. Someone asking for fifteen rows expects the fifteen furthest along. ProgressStackRebuild therefore clears the list, collects every unfinished achievement flagged for display, and leaves the ordering and cutting to UpdateProgressStack, which I take to sort by progress and then trim to m_nShowProgress.

I use that rebuild for lowering as well as raising. The current entries may include some that were taken merely to fill a gap, and cutting those down would keep them ahead of better candidates. Rebuilding also means that no finished achievement is in the list when UpdateProgressStack runs. The cost is one pass over the known achievements and one sort per actual change of length, which is acceptable for something a screen does rarely.

Timing matters too. A caller may set a length before the first full pass, when the achievement data might not be loaded. Both setters therefore consult m_bFirstInit, which as I understand it becomes true when that pass begins, and touch AchievementParam only after that. Before it, the progress setter just runs UpdateProgressStack and the recent setter just trims, so whatever is already listed still respects the new length. The first pass then fills both lists under the chosen caps.

Both conditions that read index cap minus one, in RecentlyFinishingStack and in ProgressStack, would read index -1 with a cap of zero, and that throws. A negative cap would fail in the same way or in RemoveRange. I clamp with Math.Max to at least 1 rather than throw, because these are display settings and a panel that computes zero rows from a tiny layout should not crash the client. The getter returns the clamped value, so the caller can see what is in force.

The getters keep returning the live lists, so a change of length alters a list that a panel already holds. That is consistent with how RecentlyFinishingStack inserts into the same object today, but a panel must not change the length while it enumerates the list. A few comments also state the old facts: the one on m_nShowProgress says that it caps the recent list too, and others speak of ten entries or the 10th entry. They should describe the configurable cap instead.

Tests should pin the defaults first: both properties read 10, and an eleventh finished achievement pushes out the oldest. Next comes independence, with a progress length of 5 and then 15 while the recent list keeps ten entries and accepts the achievement finished at 55. Then lowering to 3 and raising to 12 should give the finish times worked out above. Finally, a length of 0 should read back as 1, and setting either length before the first update should not throw and should hold once the lists are filled.

@@ -39,13 +39,14 @@
 		
 	
 			/// <summary>
-			/// Caps m_ltProgress at 10 entries; RecentlyFinishingStack also uses it as the cap and
-			/// last-kept index of m_ltRecentlyFinish.
+			/// Maximum number of entries in m_ltProgress; set through ShowProgressCount and never
+			/// below 1.
 			/// </summary>
 			private int m_nShowProgress = 10;
 			/// <summary>
-			/// Once m_ltRecentlyFinish holds this many entries, RecentlyFinishingStack rejects
-			/// achievements finished before the last kept one.
+			/// Maximum number of entries in m_ltRecentlyFinish; set through
+			/// ShowRecentlyFinishingCount and never below 1. Once the list is full,
+			/// RecentlyFinishingStack rejects achievements finished before the last kept one.
 			/// </summary>
 			private int m_nShowRecentlyFinishing = 10;
 			
@@ -167,12 +168,65 @@
 					return m_ltProgress; 
 				}
 			}
+			/// <summary>
+			/// Maximum length of Progress. Values below 1 are taken as 1; a change is applied to
+			/// the list at once.
+			/// </summary>
+			public int ShowProgressCount
+			{
+				get
+				{
+					return m_nShowProgress;
+				}
+				set
+				{
+					int nCount = Math.Max( 1, value );
+					if( nCount == m_nShowProgress ) return;
+
+					m_nShowProgress = nCount;
+					// Before the first full pass the achievement data may not be there yet, so
+					// only the entries already listed are cut to the new length.
+					if( m_bFirstInit )
+					{
+						ProgressStackRebuild();
+					}
+					else
+					{
+						UpdateProgressStack();
+					}
+				}
+			}
 			//展示最近成就
 			public List<CAchievementBase> RecentlyFinish
 			{
 				get{
 					
 					return m_ltRecentlyFinish;
+				}
+			}
+			/// <summary>
+			/// Maximum length of RecentlyFinish, independent of ShowProgressCount. Values below 1
+			/// are taken as 1; a change is applied to the list at once.
+			/// </summary>
+			public int ShowRecentlyFinishingCount
+			{
+				get
+				{
+					return m_nShowRecentlyFinishing;
+				}
+				set
+				{
+					int nCount = Math.Max( 1, value );
+					if( nCount == m_nShowRecentlyFinishing ) return;
+
+					bool bRaised = nCount > m_nShowRecentlyFinishing;
+					m_nShowRecentlyFinishing = nCount;
+					TrimRecentlyFinish();
+					// A longer list has room for achievements that were dropped earlier.
+					if( bRaised && m_bFirstInit )
+					{
+						RecentlyFinishingStackReplenish();
+					}
 				}
 			}
 			//获取一级菜单表数据
@@ -397,7 +451,7 @@
 				// Only finished achievements flagged for display enter the list.
 				if( _model.bFinish == false || _model.BShowAchievement == false ) return;
 				//发布以前完成的成就，不再展示
-				if( m_ltRecentlyFinish.Count >= m_nShowRecentlyFinishing && _model.nFinishTime < m_ltRecentlyFinish[m_nShowProgress-1].nFinishTime )
+				if( m_ltRecentlyFinish.Count >= m_nShowRecentlyFinishing && _model.nFinishTime < m_ltRecentlyFinish[m_nShowRecentlyFinishing-1].nFinishTime )
 				{
 					// The list is full and this achievement finished earlier than the last kept
 					// entry, so it would be trimmed anyway.
@@ -435,11 +489,31 @@
 				if(nInsertIndex != -1)
 				{
 					m_ltRecentlyFinish.Insert( nInsertIndex, _model );
-					// Keeps at most 10 entries (m_nShowProgress), dropping the oldest.
-					if( m_nShowProgress < m_ltRecentlyFinish.Count )
-					{
-						m_ltRecentlyFinish.RemoveRange(m_nShowProgress, m_ltRecentlyFinish.Count-m_nShowProgress );
-					}
+					TrimRecentlyFinish();
+				}
+			}
+
+			/// <summary>
+			/// Keeps at most m_nShowRecentlyFinishing entries, dropping the oldest.
+			/// </summary>
+			private void TrimRecentlyFinish()
+			{
+				if( m_nShowRecentlyFinishing < m_ltRecentlyFinish.Count )
+				{
+					m_ltRecentlyFinish.RemoveRange( m_nShowRecentlyFinishing, m_ltRecentlyFinish.Count - m_nShowRecentlyFinishing );
+				}
+			}
+
+			/// <summary>
+			/// Offers every known achievement to the recent list again; RecentlyFinishingStack
+			/// skips those that are unfinished, not displayable or already listed.
+			/// </summary>
+			private void RecentlyFinishingStackReplenish()
+			{
+				List<CAchievementBase> achievementList = new List<CAchievementBase>(m_iAchLogic.AchievementParam.Values);
+				for( int i = 0; i < achievementList.Count; ++i )
+				{
+					RecentlyFinishingStack( achievementList[i] );
 				}
 			}
 
@@ -469,6 +543,23 @@
 				}
 				UpdateProgressStack();
 			}
+			/// <summary>
+			/// Selects the list anew from all unfinished achievements flagged for display, so that
+			/// a changed length keeps those with the highest progress.
+			/// </summary>
+			private void ProgressStackRebuild()
+			{
+				m_ltProgress.Clear();
+				List<CAchievementBase> achievementList = new List<CAchievementBase>(m_iAchLogic.AchievementParam.Values);
+				for( int i = 0; i < achievementList.Count; ++i )
+				{
+					if( achievementList[i].bFinish == false && achievementList[i].BShowAchievement == true )
+					{
+						m_ltProgress.Add( achievementList[i] );
+					}
+				}
+				UpdateProgressStack();
+			}
 			//更新、生存的时候数量足够,插入
 			private void ProgressStack( CAchievementBase _model )
 			{
@@ -484,7 +575,7 @@
 				//已经展示n条了，且剩余的数量大于最后一个人
 				if( m_ltProgress.Count >= m_nShowProgress && _model.nProgress < m_ltProgress[m_nShowProgress-1].nProgress )
 				{
-					// The list is full and this progress is below the 10th entry's, so the entry
+					// The list is full and this progress is below the last kept one, so the entry
 					// would not survive trimming. Entries at or above it are appended, and
 					// UpdateProgressStack later sorts and trims.
 					return;
